Loading a 2DA file quietly repairs whatever does not fit: short lines are filled with ****, surplus values are dropped, written row numbers that disagree with the line order are passed over, unclosed quotes swallow the rest of the line, repeated column titles hide a column, and a malformed DEFAULT line becomes the header. Saving then makes that permanent, and nobody is told.

After a load, TwoDAFile should offer a read-only LoadWarnings list giving the line number and a readable message for each such case. One slip in the numbering should not flood the list. The loaded table itself must stay exactly as it is today.

Load is forgiving by design. For every data line it walks the columns and adds either the matching cell or "****", so a short line is filled up and a long one loses whatever lies past the last column. The comments say so openly. What is missing is any trace of it afterwards: the caller gets a table that looks sound, whatever the text looked like.

The most harmful case is an unquoted value with a space in it. Take a blank second line, the header "Label Cost" on line 3, "0 Sword 5" on line 4 and "1 Long sword 7" on line 5. Line 5 splits into four cells, the row number and three values, for two columns. Today Label gets Long, Cost gets sword, and the 7 is gone without a word.

It matters because the table goes back to disk. The 2DA viewer saves a table under its own file name, and Save(string) overwrites an existing file. A typo that could have been mended in the text becomes lost data as soon as somebody opens the file and saves it.

I could make Load throw on such lines. That would be wrong for this class: files that load today would stop loading, and the callers that fetch tables while working on items or placeables would probably fail over a stray extra cell. The leniency has to stay, so the right shape is a report beside the result, with every cell value left as it is.

The report needs two facts per entry, the line in the text and what became of it. I want the line number as a value of its own rather than buried in a string, because a viewer can then jump to it or sort by it. A small immutable class, TwoDALoadWarning, carries both, and its ToString puts them together for plain display. The property is marked not browsable, so it does not turn up in a property grid.

LoadWarnings hands out a read-only view, since only Load should fill it. Each Load starts a new list instead of clearing the old one. A caller that kept the warnings of one load therefore does not see them vanish when the same object loads again. If a load throws half-way, the list holds what was noticed up to that point.

Line numbers need a counter, because Load keeps none today. By the time the second line has been examined exactly two lines have been read, so the counter can start at 2 there. It then grows by one for each line read while looking for the header and for each data line, including blank ones. The numbers therefore match what a text editor shows, even though blank lines never become rows.

With that in place, line 5 of the example yields "The line has 3 value(s) for 2 column(s). The values past the last column are dropped." A following line 6 reading "2 Axe" has one value for two columns, and its message says that the missing values are read as ****. The cells themselves are the same as before: Long and sword on one row, Axe and **** on the next.

Row numbers need more thought. Rows are numbered by the order of the data lines, so a file numbered 0, 1, 3, 4 is read as rows 0, 1, 2, 3. Warning about every line whose number differs would give one entry for each line after the gap, which in a long table buries everything else. So I track the distance between the written number and the real row, and warn only when a line is off by a new distance. In this example only the line numbered 3 is reported, as being read as row 2; the line numbered 4 continues the same shift and stays quiet. A line whose number is right again resets the distance to zero without a warning. A first cell that is no number at all is reported and leaves the distance alone.

ParseLine already knows about unclosed quotes: its flag is still set when the line ends. It is private, so the simplest route is to pass it the line number and let it add the warning itself after its loop. Returning a second result and testing it at both the header call and the data call would say the same thing twice. The cells it returns do not change.

Repeated titles are reported too, because the by-name indexer ignores case and returns the first match, so a later column of the same name cannot be reached that way. Asking that same indexer just before a column is added uses exactly the rule that causes the hiding, so the two cannot drift apart. The column is still added, and it remains reachable by position.

The last silent case is the second line. It is trimmed and then compared with "DEFAULT: " including the space, so a line holding only "DEFAULT:" misses the match and is taken as the header. The real header on the next line is then read as data. Treating the bare form as an empty default is tempting, but it would alter the resulting table, and the point here is that results stay put. I compare the first eight characters without regard to case, so "default: 0" is reported as well, and the message says that the line is read as the header.

Nothing that callers use today needs to move. Columns, DefaultValue, Name and both Load signatures keep their form, and a table that is built in memory and never loaded simply has an empty list. I also want the documentation of Save(string) to point at the warnings, since that is the moment when a repair becomes permanent.

A test should load the small example above and check both the cells and the warnings, with lines 5 and 6 reported and line 4 not. It should also cover the 0, 1, 3, 4 numbering giving exactly one warning, titles that differ only in case, an unclosed quote in a data line, and a bare "DEFAULT:" reported on line 2. A clean file must give an empty list, and a second Load on the same object must leave the earlier list untouched.

@@ -8,6 +8,56 @@
 
 namespace DaltaVex.IO.TwoDA
 {
+	/// <summary>
+	/// Describes one line that <see cref="TwoDAFile"/> loaded although it did not fit the table.
+	/// </summary>
+	public class TwoDALoadWarning
+	{
+		private readonly int		m_iLineNumber;
+		private readonly string		m_sMessage;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="iLineNumber">The line of the text, counted from one.</param>
+		/// <param name="sMessage">What was wrong with the line and how it was read.</param>
+		public TwoDALoadWarning(int iLineNumber, string sMessage)
+		{
+			m_iLineNumber = iLineNumber;
+			m_sMessage = sMessage;
+		}
+
+		/// <summary>
+		/// The line of the text that the warning is about.  The version line is line one.
+		/// </summary>
+		public int LineNumber
+		{
+			get
+			{
+				return m_iLineNumber;
+			}
+		}
+
+		/// <summary>
+		/// What was wrong with the line and how it was read.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return m_sMessage;
+			}
+		}
+
+		/// <summary>
+		/// The line number and the message, ready to be shown to a user.
+		/// </summary>
+		public override string ToString()
+		{
+			return "Line " + m_iLineNumber + ": " + m_sMessage;
+		}
+	}
+
 	/// <summary>
 	/// A two dimensional array.
 	/// </summary>
@@ -52,7 +102,8 @@
 		public TwoDAColumn this[string sColumnName]
 		{
 			// Titles match without regard to case, and the first matching column wins when titles
-			// repeat. An unknown name gives null rather than throwing.
+			// repeat (Load adds a warning for each repeat). An unknown name gives null rather than
+			// throwing.
 			get
 			{
 				foreach (TwoDAColumn cColumn in Columns)
@@ -81,6 +132,21 @@
 		/// The name of the file.
 		/// </summary>
 		public string						Name			= String.Empty;
+
+		/// <summary>
+		/// The lines that the last load had to repair or read in an unexpected way, in the order of
+		/// the text.  Empty if every line fitted, or if nothing was loaded.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		public IList<TwoDALoadWarning>		LoadWarnings
+		{
+			get
+			{
+				return m_cLoadWarnings.AsReadOnly();
+			}
+		}
+
+		private List<TwoDALoadWarning>		m_cLoadWarnings	= new List<TwoDALoadWarning>();
 
 		/// <summary>
 		/// The number of usable rows in the table.
@@ -169,8 +235,14 @@
 		/// Loads a stream from into memory.
 		/// </summary>
 		/// <param name="cStream">A stream to load into memory.</param>
+		/// <remarks>
+		/// Lines that do not fit the table are still read.  <see cref="LoadWarnings"/> tells which
+		/// lines these are and what became of them.
+		/// </remarks>
 		public void Load (Stream cStream)
 		{
+			// A new list, so that warnings handed out after an earlier load stay as they were.
+			m_cLoadWarnings = new List<TwoDALoadWarning>();
 			Columns.Clear();							// Clear the list.
 			DefaultValue = String.Empty;				// Clear the Default tag.
 
@@ -190,6 +262,7 @@
 			System.String sCurrentLine,sCurrentLine2;
 
 			sCurrentLine = cReader.ReadLine().Trim();
+			int iLine = 2; // The number of lines read so far: the version line and this one.
 			bool bSkipReadinHeader = false;
 			// The prefix match is case-sensitive and needs the space after the colon. Any other
 			// non-blank second line is taken as the header line itself.
@@ -200,6 +273,11 @@
 			else if ((sCurrentLine != null) && (sCurrentLine.Length > 0))
 			{
 				bSkipReadinHeader = true;
+				if (sCurrentLine.StartsWith("DEFAULT:", StringComparison.OrdinalIgnoreCase))
+				{
+					m_cLoadWarnings.Add(new TwoDALoadWarning(iLine,
+						"The line is not of the form \"DEFAULT: value\", so it is read as the header line."));
+				}
 			}
 
 			//****************************************************************
@@ -214,6 +292,7 @@
 				sCurrentLine = null;
 				while ((sCurrentLine == null) || (sCurrentLine.Length == 0))
 				{
+					iLine++;
 					sCurrentLine = cReader.ReadLine().Trim();
 				}
 			}
@@ -224,26 +303,38 @@
 
 			// The header line has no row-index cell, so column i lines up with cell i + 1 of each
 			// data line.
-			sCells = ParseLine(sCurrentLine);
+			sCells = ParseLine(sCurrentLine, iLine);
 			foreach (System.String sCell in sCells)
 			{
+				if (this[sCell] != null)
+				{
+					m_cLoadWarnings.Add(new TwoDALoadWarning(iLine,
+						"The title " + sCell + " is repeated, so a lookup by name finds only the first such column."));
+				}
 				Columns.Add(new TwoDAColumn(sCell, this));
 			}
 
 			//parse out the actual data
 			sCurrentLine2 = null;
-			// Row numbers written in the file are not read back. Rows are numbered by the order of
-			// the data lines, and blank lines are dropped.
+			int iRow = 0;
+			int iShift = 0;
+			// Rows are numbered by the order of the data lines, and blank lines are dropped. The row
+			// numbers written in the file are only compared with that order.
 			while ((sCurrentLine2 = cReader.ReadLine()) != null)
 			{
-				sCells = ParseLine(sCurrentLine2.Trim());
+				iLine++;
+				sCells = ParseLine(sCurrentLine2.Trim(), iLine);
 				if (sCells.Count != 0)
 				{
+					iShift = CheckRowNumber(sCells[0], iRow, iShift, iLine);
+					CheckValueCount(sCells.Count - 1, iLine);
+					iRow++;
+
 					for (int i = 0 ; i < Columns.Count ; i++)
 					{
 						// The leading row-index cell is skipped. Cells past the last column are
 						// ignored, and the cells a short line lacks are empty ("****"), so every
-						// column keeps one value per row.
+						// column keeps one value per row. CheckValueCount has reported both cases.
 						Columns[i].Add(sCells.Count > (i+1) ? sCells[i+1] : "****");
 					}
 				}
@@ -255,6 +346,10 @@
 		/// Saves this file to disk.  If the file already exists, it is overwritten.
 		/// </summary>
 		/// <param name="sFilename">The name of the file to save.</param>
+		/// <remarks>
+		/// The table is written as it was read, including everything that <see cref="LoadWarnings"/>
+		/// reports.  Check the warnings before overwriting the file that the table came from.
+		/// </remarks>
 		public void Save(string sFilename)
 		{
 			using (FileStream cStream = CommonUtils.CreateWriteStreamOverwriteReadOnly(sFilename, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -321,11 +416,50 @@
 		}
 				
 		/// <summary>
-		/// Parse a set of items out.
+		/// Compares the row number written in a data line with the row that the line becomes.  Lines
+		/// that count on from a wrong number are off by the same shift and are not reported again.
+		/// </summary>
+		/// <param name="sNumber">The first cell of the line.</param>
+		/// <param name="iRow">The row that the line becomes.</param>
+		/// <param name="iShift">How far the numbers of the lines before were off.</param>
+		/// <param name="iLine">The line number, used for the warning.</param>
+		/// <returns>How far the numbers are off from this line on.</returns>
+		private int CheckRowNumber(String sNumber, int iRow, int iShift, int iLine)
+		{
+			int iNumber;
+			bool bIsNumber = Int32.TryParse(sNumber, out iNumber);
+			if (!bIsNumber || (iNumber != iRow && iNumber - iRow != iShift))
+			{
+				m_cLoadWarnings.Add(new TwoDALoadWarning(iLine,
+					"The line is numbered " + sNumber + " but is read as row " + iRow + "."));
+			}
+			return bIsNumber ? iNumber - iRow : iShift;
+		}
+
+		/// <summary>
+		/// Adds a warning if a data line has fewer or more values than there are columns.
+		/// </summary>
+		/// <param name="iValues">The number of cells in the line, without the row number.</param>
+		/// <param name="iLine">The line number, used for the warning.</param>
+		private void CheckValueCount(int iValues, int iLine)
+		{
+			if (iValues != Columns.Count)
+			{
+				String sOutcome = iValues < Columns.Count
+					? "The missing values are read as ****."
+					: "The values past the last column are dropped.";
+				m_cLoadWarnings.Add(new TwoDALoadWarning(iLine,
+					"The line has " + iValues + " value(s) for " + Columns.Count + " column(s). " + sOutcome));
+			}
+		}
+
+		/// <summary>
+		/// Parse a set of items out.  Adds a warning if a quote is left open.
 		/// </summary>
 		/// <param name="sLine">The line parse out items from.</param>
+		/// <param name="iLine">The line number, used for the warning.</param>
 		/// <returns>Returns a string collection contain the items parsed from the line.</returns>
-		private StringCollection ParseLine(String sLine)
+		private StringCollection ParseLine(String sLine, int iLine)
 		{
 			// Whitespace inside double quotes does not end a cell, and the quotes stay in the cell
 			// text: a "b c" d gives a, "b c" and d. An unclosed quote runs to the end of the line.
@@ -354,6 +488,12 @@
 					cCells.Add(sData.ToString());
 				}
 			}
+
+			if (bCheckForQuotes)
+			{
+				m_cLoadWarnings.Add(new TwoDALoadWarning(iLine,
+					"A quote is not closed, so the last cell runs to the end of the line."));
+			}
 			return cCells;						
 		}
 
